When the update adapts the saved layouts of the variation-combination list, the closing progress title reads the same whether many layouts were changed, none were, or no layouts exist at all. Whoever runs the update cannot tell whether the migration had any effect. The closing title should also state how many of the saved layouts had a weight column renamed, out of how many in total. It should mention layouts with no stored content if there are any, and say so plainly when no layouts exist. Which layouts are rewritten, and how, must stay as it is, and `RenameColumns` must remain callable as today.

`Run` sets a title, loads the layouts, calls `RenameColumns`, saves, and sets a second title. That second title is a constant, "Anpassung an Variationen-Layout erfolgreich abgeschlossen ...". It appears whenever `Save` returns without throwing, so all it really says is that nothing failed. It says nothing about whether any stored layout contained a column to rename.

The cause is that `RenameColumns` returns `void` and keeps what it learns to itself. Inside the loop there are three distinct outcomes for an entry. The parse can give null and the entry is skipped, the entry can contain `Weight` or `FinalWeight` or both and have them rebuilt, or it can contain neither and merely be serialized again. All of this is known at the moment it happens and then forgotten, so `Run` has nothing to report.

I want to count at exactly those points. The total goes up at the top of the loop body, before parsing, so that skipped entries are part of it. The null branch counts an empty entry before its `continue`. For the rename I use a flag that either of the two column branches sets, and I raise the renamed count once after the entry's `cWert` has been assigned. A layout with both columns must count as one layout, not two, because the title speaks of layouts. Incrementing directly in each branch would get that wrong.

To return the numbers, I could change `RenameColumns` itself to return a result. A plain call statement would still compile, but a method group assigned to an `Action` delegate would not, and the method is public. So I keep `RenameColumns` as a `void` method that delegates to a private `RenameAndCount`, and `Run` uses the private one. Storing the counts in fields on the task object would also work, but a second call on the same instance would then have to reset them, while a local result object starts at zero every time.

Counting separately in `Run`, before the rename, is another option, but it would mean parsing every `cWert` twice and repeating the two key lookups. The two passes could then drift apart if another column is ever added. The loop already does the lookups, so the numbers belong there.

As an example, take three entries: the first has both `Weight` and `FinalWeight`, the second has neither, and the third has an empty string in `cWert`. At present the closing title is "Anpassung an Variationen-Layout erfolgreich abgeschlossen ...". With the counts it becomes "Anpassung an Variationen-Layout erfolgreich abgeschlossen (1 von 3 Layouts angepasst, 1 ohne Inhalt) ...". The second entry raises only the total, which is how a reader can see that it had nothing to rename.

With an empty list the old title is again the same constant, although nothing was there to adapt. "0 von 0 Layouts angepasst" would be correct but odd to read, so this case gets its own wording and the title contains "(keine Layouts vorhanden)". A single stored layout needs the singular, so it reads "1 von 1 Layout angepasst". The part about empty content appears only when that count is above zero, because for most installations it would probably just be noise.

I call the skipped entries "ohne Inhalt" rather than unreadable on purpose. `JsonConvert.DeserializeObject` gives null for an empty string or for the JSON literal `null`, and these reach the skip branch. Malformed JSON throws instead, and that exception still leaves the loop and `Run` exactly as it does now, so no closing title with numbers appears in that case. A label that suggested damaged data would describe something this count never contains.

The stored data must not change as a result of this. The entry is still serialized with `GridLayoutSerializerSettings.Default` in every non-null case, including when neither column is present, and the columns are still put back under `Weight` and `FinalWeight`. It is tempting to use the new flag to skip serialization for untouched layouts, but that would alter which texts get rewritten, and reporting does not need it. The order in `Run` also stays: the numbers are only shown once `Save` has returned.

One limit of the count should be clear. It says that a column was found under one of the two keys and rebuilt, not that its header text differed beforehand. Because the keys are kept, running the task again on the same layouts would report the same layouts again. For a migration tied to a start version that is probably acceptable, and comparing old and new columns field by field would be far more code than a title deserves. The header comment of the file also names `RenameColumns` as the method that `Run` uses, so it has to be brought in line.

A test should run the task with a fake progress object and check the last title for the mixed example above, for an empty list and for a single layout. It should include a layout with both columns to pin down that it counts once, and one with only `FinalWeight` to show that the second branch counts by itself. A further check should call `RenameColumns` directly and confirm that `cWert` comes out the same as before for these entries. Whether the lists can be built without a database still has to be checked.

@@ -2,9 +2,10 @@
  * Renames the Weight and FinalWeight columns in every user layout of the variation-combination
  * list to KombinationItemWeight and KombinationItemeFinalWeight, while keeping their dictionary
  * keys. As a post-versioned task, Run gets a progress object and sets its title before and after
- * the work. In between it loads the layouts by list key, lets RenameColumns rewrite each entry's
- * cWert JSON and then saves the list. Renamecolumn rebuilds a column under the new name from the
- * old column's settings.
+ * the work. In between it loads the layouts by list key, lets RenameAndCount rewrite each entry's
+ * cWert JSON and then saves the list. The closing title states how many layouts had a column
+ * renamed. RenameColumns does the same rewriting without handing out the counts. Renamecolumn
+ * rebuilds a column under the new name from the old column's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
 
         public void RenameColumns(cylatroUserlayoutList userClientLayouts)
         {
+            RenameAndCount(userClientLayouts);
+        }
+
+        private RenameSummary RenameAndCount(cylatroUserlayoutList userClientLayouts)
+        {
+            var summary = new RenameSummary();
             foreach (var userClientLayout in userClientLayouts)
             {
+                summary.Total++;
                 var layout =
                     JsonConvert.DeserializeObject<GridLayout>(
                         userClientLayout.cWert);
                 // A null result from the JSON parse leaves that entry's stored text as it is.
                 if (layout == null)
                 {
+                    summary.Empty++;
                     continue;
                 }
+
+                // Set by either column, so that a layout with both columns counts only once.
+                var hasRenamedColumn = false;
 
                 const string weightKey = "Weight";
                 const string weightRenamed = "KombinationItemWeight";
@@ -47,6 +59,7 @@
                     // Remove and Add under the same key Weight replace the stored column; the key
                     // itself does not change.
                     layout.Columns.Add(weightKey, renamedColumn);
+                    hasRenamedColumn = true;
                 }
 
                 const string finalWeightKey = "FinalWeight";
@@ -56,10 +69,17 @@
                     var renamedColumn = Renamecolumn(columnToChange2, finalWeightRenamed);
                     layout.Columns.Remove(finalWeightKey);
                     layout.Columns.Add(finalWeightKey, renamedColumn);
+                    hasRenamedColumn = true;
                 }
 
                 userClientLayout.cWert = JsonConvert.SerializeObject(layout, GridLayoutSerializerSettings.Default);
+                if (hasRenamedColumn)
+                {
+                    summary.Renamed++;
+                }
             }
+
+            return summary;
         }
 
         private GridLayoutColumn Renamecolumn(GridLayoutColumn originalColumn, string columnName)
@@ -99,10 +119,41 @@
             updateProgress.Titel = "Variationen-Layout wird angepasst...";
             var layoutV2Kompo =
                 cylatroUserlayoutList.FindByName(DefinedListViewLayoutKeys.ArtikelDetailsVarkombisList.Name);
-            RenameColumns(layoutV2Kompo);
+            var summary = RenameAndCount(layoutV2Kompo);
             // The second title is set only if Save returns without throwing.
             layoutV2Kompo.Save();
-            updateProgress.Titel = "Anpassung an Variationen-Layout erfolgreich abgeschlossen ...";
+            updateProgress.Titel =
+                $"Anpassung an Variationen-Layout erfolgreich abgeschlossen ({FormatSummary(summary)}) ...";
+        }
+
+        private static string FormatSummary(RenameSummary summary)
+        {
+            if (summary.Total == 0)
+            {
+                return "keine Layouts vorhanden";
+            }
+
+            var layoutWord = summary.Total == 1 ? "Layout" : "Layouts";
+            var text = $"{summary.Renamed} von {summary.Total} {layoutWord} angepasst";
+            // Empty entries are mentioned only if there are any.
+            if (summary.Empty > 0)
+            {
+                text += $", {summary.Empty} ohne Inhalt";
+            }
+
+            return text;
+        }
+
+        private class RenameSummary
+        {
+            // All layouts of the list, including the empty ones.
+            public int Total { get; set; }
+
+            // Layouts in which at least one of the two columns was rebuilt.
+            public int Renamed { get; set; }
+
+            // Layouts that were skipped because the JSON parse gave null.
+            public int Empty { get; set; }
         }
     }
 }
